The menu tests can only count text across everything a start has logged, so they cannot tell which step produced which output. The Escape test checks four ads in total over four screens, and the music test checks cumulative totals of 1, 2 and 3. A screen that shows two ads while another shows none, or music that starts in PLAY instead of on the return to MENU, would still pass. The tests need a way to read and count only the output written after a chosen point, and should use it to tie each effect to the step that causes it.

Today the file reads the log through a single property, Log, and a single counter, Count(string). Count escapes the search text and counts non-overlapping hits in the whole log. The log is a fresh StringWriter for every Play.Start, so a count covers everything since the test last started. That is fine for "did this happen at all", but it cannot say when something happened within a test. Every log assertion in the file is therefore a cumulative total or a bare Contains.

This matters most where a test drives several steps in a row and then checks one total. In EscapeShowsTheAdAndExitDialogInMenuTabsAndLevel the loop visits four screens, and after the loop it asserts four "ad: TableScreenAd01" entries. Suppose the two Escape presses on the menu showed the ad twice and the ones in the level showed it not at all. The total would still be 4 and the test would pass. The loop body already records the game state before the keys and compares it afterwards. It is a natural place to also say that exactly one ad came from that pair of presses.

The music test has the same shape. It expects 1 entry after start, 2 after "wait 31", and 3 after a trip through PLAY and back to MENU. The comment says going into PLAY and back starts the music again. The method name says the music plays outside PLAY. The assertion cannot separate the two halves of that trip, though. An entry logged on entering PLAY, with none on the return to MENU, gives the same 3 as the reverse. Under the current lines those two histories are indistinguishable. Under the new lines, the PLAY half must log 0 entries and the MENU half exactly 1. Only the second history passes.

The device buttons in MenuButtonsOpenTabsDialogOffersAndDevice are checked by one Contains over the whole log. The expected text is the three device lines joined by "\n", taken after all four clicks. That pins their order but not which click produced which line. The expectation also needs Log.Replace("\r", "") written inline, with a two-line comment about Environment.NewLine on Windows. Any other test that wants to match several lines would have to repeat that trick.

The smallest addition that covers all of this is a mark: the present length of the log, taken before a step. Two helpers read from it. Since(mark) returns the text after the mark with carriage returns dropped. Count(mark, s) counts hits in that text. Count(string) keeps its name and signature and becomes Count(0, s). Every existing call still counts over the whole log. Search strings never contain "\r", so dropping carriage returns cannot change any of their counts. The Windows comment moves onto Since, because that is where the normalising now happens. The inline Replace in the first test becomes Since(0).

I considered a helper that clears the log between steps. Play.log belongs to the harness, though, and resetting it would throw away the cumulative totals the tests still assert. The task says to sharpen checks, not replace them. With marks, the old totals (4 ads; 1, 2 and 3 music entries; the "device: rate the game" Contains in the exit test) stay exactly as they are, and the per-step checks sit beside them. A mark is a plain int taken from the log length, so it needs no new import. Regex and Regex.Escape are already in use.

There is one edge case. Play.Start swaps in a fresh writer, so a mark taken before a restart points past the end of the new log, and Substring would throw. The first test does restart partway through, but it takes no mark across that restart. I state the rule in the header comment and on Mark rather than clamping silently. A silent clamp would turn a mistake in a test into a count over the wrong text.

For the device buttons I loop over Rate, Share and Game1, each paired with its expected text. I take a mark before each click and require exactly one matching "device: " line after it. The old assertion shows "device: rate the game", "device: share" and "device: download" as consecutive lines after those clicks, but each click yielding its own single line does not follow from it. I keep the joined Contains as well, now against Since(0). It runs before GetFreeCoins instead of after, but the log only grows, so text present then is still present later. GetFreeCoins moves after that check. The existing comment states that a first start has 1000 coins. I assert 1000 right before the click and keep 1500 after it, so the 500 is tied to GetFreeCoins itself.

In the exit dialog test I split the single Do into three steps: open the dialog, take a mark, click Rate. Then I require one "device: rate the game" after that mark, before Exit is pressed. The existing Contains and Host.quit checks follow the Exit click as before. The "three click sounds out of five" count also stays whole-log. The test does not say which clicks make a sound, and guessing would make that check less accurate, not sharper.

The music test has its own timing details. The mark goes after sound is switched back on and before "wait 31", and one entry is expected in that span. This rests on the test's premise that nothing plays while bSound is false. The cumulative 2 then confirms the first entry came from the start. A second mark is taken before SetGameState(PLAY), with 0 entries expected after the wait in PLAY. A third is taken before returning to MENU, with 1 expected. The cumulative 3 stays last. The comment that described the whole trip is split so each half says what it checks.

In the Escape loop the mark goes after the open step and after the state is recorded, not before the open step. Clicking Map4 or Weapon may load a screen, and only the Escape presses are under test. One ad per pair of presses is expected, so four screens still add up to the unchanged 4 after the loop. If a later change made the second Escape show the ad again, the first iteration would report 2 right there. Today it would only show up as a total of 8.

The message fade test and the later-start tip test do not read the log, so they stay as they are. The tests should now pin down each device click's own line and the 500 coins coming from GetFreeCoins. They should also pin the single rate request before Exit, no menu music while in PLAY, one start on the return to MENU, and one ad per Escape pair. All the earlier totals remain as they were.

@@ -1,7 +1,9 @@
 /*
  * Tests of the main menu, each started with Play.Start and driven by Play.Do commands. Each test
  * checks game state, which objects are shown, coins and the console log. The log is a fresh
- * StringWriter for every start, so Count sees only the current test's output.
+ * StringWriter for every start, so Count sees only the current test's output. To tie output to
+ * one step, a test takes Mark before the step and passes it to Count or Since afterwards; a mark
+ * taken before a Play.Start does not apply to the new log.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -11,21 +13,42 @@
 {
 	static string Log { get { return Play.log.ToString(); } }
 	/// <summary>
+	/// The present length of the log. Passed to Since or Count, it limits them to the output
+	/// written after this point, as long as no Play.Start comes in between.
+	/// </summary>
+	static int Mark { get { return Log.Length; } }
+	/// <summary>
+	/// The log written after mark. StringWriter writes Environment.NewLine, which is "\r\n" on
+	/// Windows, so carriage returns are dropped and a "\n"-joined expectation matches everywhere.
+	/// </summary>
+	static string Since(int mark) { return Log.Substring(mark).Replace("\r", ""); }
+	/// <summary>
 	/// Regex.Escape makes the brackets in "[sound] click" match as plain text, and the result is
 	/// the number of non-overlapping hits in the log.
 	/// </summary>
-	static int Count(string s) { return Regex.Matches(Log, Regex.Escape(s)).Count; }
+	static int Count(string s) { return Count(0, s); }
+	/// <summary>
+	/// Like Count(string), but only over the output written after mark.
+	/// </summary>
+	static int Count(int mark, string s) { return Regex.Matches(Since(mark), Regex.Escape(s)).Count; }
 
 	[Fact]
 	public void MenuButtonsOpenTabsDialogOffersAndDevice()
 	{
 		Play.Start();
 		Assert.Equal(GameState.MENU, GameR.gameState);
-		Play.Do("click MenuUI/Rate", "click MenuUI/Share", "click MenuUI/Game1", "click MenuUI/GetFreeCoins");
-		// StringWriter writes Environment.NewLine, which is "\r\n" on Windows, so carriage returns
-		// are dropped before matching a "\n"-joined expectation.
-		Assert.Contains("device: rate the game\ndevice: share\ndevice: download", Log.Replace("\r", ""));
+		// Each of the three device buttons logs its own request once, at its own click.
+		foreach (var (btn, device) in new[] { ("Rate", "rate the game"), ("Share", "share"), ("Game1", "download") })
+		{
+			int mark = Mark;
+			Play.Do("click MenuUI/" + btn);
+			Assert.Equal(1, Count(mark, "device: " + device));
+		}
+		// Since drops carriage returns, so the "\n"-joined lines match on Windows as well.
+		Assert.Contains("device: rate the game\ndevice: share\ndevice: download", Since(0));
 		// A first start has 1000 coins, and GetFreeCoins adds 500, giving 1500.
+		Assert.Equal(1000, Play.Coins);
+		Play.Do("click MenuUI/GetFreeCoins");
 		Assert.Equal(1500, Play.Coins);
 		foreach (var (btn, offer) in new[] { ("BigGiftPacksBtn8", "Offer03"), ("BigGiftPacksBtn4", "Offer01") })
 		{
@@ -72,7 +95,12 @@
 		Play.Do("click MenuUI/Exit", "click ExitDialog/Close");
 		Assert.Equal(GameState.MENU, GameR.gameState);
 		Assert.False(Play.Shown("ExitDialog"));
-		Play.Do("click MenuUI/Exit", "click ExitDialog/Rate", "click ExitDialog/Exit");
+		Play.Do("click MenuUI/Exit");
+		int mark = Mark;
+		Play.Do("click ExitDialog/Rate");
+		// Rate in the dialog asks the device once, before Exit is pressed.
+		Assert.Equal(1, Count(mark, "device: rate the game"));
+		Play.Do("click ExitDialog/Exit");
 		Assert.Contains("device: rate the game", Log);
 		Assert.True(Host.quit);
 		// Of the five clicks in this test, only three log a click sound.
@@ -106,13 +134,21 @@
 		GameR.bSound = false;
 		Play.Do("wait 0.1");
 		GameR.bSound = true;
+		int mark = Mark;
 		Play.Do("wait 31");
+		// Once sound is back on, the music starts once more within the wait.
+		Assert.Equal(1, Count(mark, "[sound] menu_music"));
 		Assert.Equal(2, Count("[sound] menu_music"));
-		// Going into PLAY and back to MENU starts the menu music again, which makes three entries.
+		// While in PLAY the menu music does not start.
+		mark = Mark;
 		GameR.SetGameState(GameState.PLAY);
 		Play.Do("wait 0.1");
+		Assert.Equal(0, Count(mark, "[sound] menu_music"));
+		// Going back to MENU starts the menu music again, which makes three entries.
+		mark = Mark;
 		GameR.SetGameState(GameState.MENU);
 		Play.Do("wait 0.1");
+		Assert.Equal(1, Count(mark, "[sound] menu_music"));
 		Assert.Equal(3, Count("[sound] menu_music"));
 	}
 
@@ -124,7 +160,10 @@
 		{
 			Play.Do(open);
 			GameState before = GameR.gameState;
+			int mark = Mark;
 			Play.Do("key Escape", "key Escape", "wait 0.5");
+			// The two presses on each screen show the ad only once between them.
+			Assert.Equal(1, Count(mark, "ad: TableScreenAd01"));
 			Assert.True(Play.Shown("ExitDialog"));
 			Play.Do("click ExitDialog/Close");
 			Assert.Equal(before, GameR.gameState);
